Changing a planning project's production capacity leaves PLP_PDS as it is, so the planned time in PLP_TIM shifts without warning. A planner who only wants a different capacity has to recompute PLP_PDS by hand. Let callers change the capacity and keep the planned time, either for one change or as a standing choice on the row, and let them go back to the default capacity in the same way. They should also be able to read the default value and ask whether a row has a planned time to keep. Plain assignments to PLP_PROD_CAPACITY must behave as today unless the row opts in.

PLP_TIM is derived. Its comment describes it as PLP_PDS divided by PLP_PROD_CAPACITY, and gives the example of 7 with no stored capacity reading as 7 / 3.5 = 2. Of the three values, only PLP_PDS and the capacity are stored. Anything that changes one of them therefore changes the time as well.

The PLP_PROD_CAPACITY setter writes the assigned value into its column and does nothing else. That is a sensible default when PLP_PDS is the fixed quantity and the time should follow from it. It is the wrong result when the planner has already settled the time and only the capacity is being corrected. The row offers no way to say which of the two is meant.

A concrete case shows the effect. Take PLP_PDS 14 with an empty capacity column, so the getter returns 3.5 and PLP_TIM is 4. Assigning 7 today leaves PLP_PDS at 14, and the time drops to 2. To keep 4, the caller has to read PLP_TIM before assigning and set it again afterwards, or know the formula and write 28 into PLP_PDS itself. That arithmetic belongs next to the derived property, not in every screen that edits a capacity.

Going back to the default has a similar gap. The getter treats a DBNull column as 3.5, so assigning DBNull.Value is the way back, but a caller has to know that convention. The number itself is a bare literal inside the getter, so code that wants to display or compare the default has to repeat it. I want it to be a named public constant, DefaultProductionCapacity, which the getter returns. It is still a double with the value 3.5, so what the getter returns for an empty column does not change.

The core is a method, ChangeProductionCapacity, that takes the new capacity and a flag saying whether to keep the time. The PLP_PROD_CAPACITY setter calls it with the row's standing choice, KeepTimeOnCapacityChange, which is false on a new row object. With the flag false, the method makes the same column write as the setter does now, and it touches neither PLP_PDS nor the old capacity. Existing code that assigns the property therefore gets the same result.

I considered offering only the standing property and no method. A caller that wants the behaviour for a single change would then have to switch the property on, assign, and restore the previous value even if the assignment throws. Passing the choice as an argument avoids that temporary state. The property is still useful for a row whose capacity is assigned through PLP_PROD_CAPACITY by code that cannot pass a second argument, such as a bound editor, provided that editor goes through the property and not straight to the column. How the editors bind still has to be checked before anyone relies on it.

Making the time-preserving behaviour the default would be simpler, but I reject it. It would silently rewrite PLP_PDS for every caller that assigns a capacity today, and PLP_PDS is saved data. An explicit choice is the only compatible way to add this.

Order matters inside the method. The old capacity has to be read before the column is written, because afterwards it is gone. The new capacity, on the other hand, is best read back through PLP_PROD_CAPACITY after the write. Reading it back applies the 3.5 fallback when the caller passes DBNull.Value, and it uses the value the row actually holds if the column converts what it receives. So the reset needs no special case: ResetProductionCapacity just passes DBNull.Value along with the caller's flag.

The rescaling multiplies PLP_PDS by the new capacity and then divides by the old one. For 14, 3.5 and 7 that gives 98 / 3.5 = 28, and 28 / 7 is again 4. For a second case, PLP_PDS 7 with no stored capacity has a time of 2. Changing the capacity to 5 with the time kept gives 35 / 3.5 = 10, and 10 / 5 is 2, where the present setter would leave 7 and a time of 1.4. Resetting from there with the time kept gives 10 * 3.5 / 5 = 7, the starting value.

Some rows have no time to keep. If PLP_PDS is empty, rescaling would probably turn an empty field into a stored 0, which says something different from nothing planned. If the old capacity is zero, PLP_TIM is DBNull by its own description and there is nothing to divide by. HasPlannedTime combines these two conditions. The method uses it to decide whether to rescale, and it is public so that a screen can find out beforehand whether keeping the time means anything for the row.

A new capacity of zero is the other awkward case, because no value of PLP_PDS can yield a time at zero capacity. Rescaling would multiply by zero and store 0, destroying the planned amount. I leave PLP_PDS untouched instead. The consequence is that the time does not survive a detour through zero: going from 3.5 to 0 and then to 7 keeps PLP_PDS 14 and ends with a time of 2. I accept that, since remembering an earlier time would add state that the row does not store.

When the new capacity equals the old one, PLP_PDS is not written at all. Multiplying and dividing doubles by the same number can still leave a rounding difference, and a write that changes nothing would probably mark the row as modified. This also covers a reset on a row that never had its own capacity, where both the old and the new reading are 3.5.

There is a short moment between the two writes when the capacity is new and PLP_PDS is still old. A listener notified by the first write would probably read the shifted time, then the kept time once PLP_PDS is written. The final state is right, and because PLP_PDS is assigned through its own property, it should raise the same notices as any other assignment. I do not suppress the intermediate notice, because that would mean interfering with the fillLocked guard, which exists for a different purpose.

Tests should pin the default first: with nothing opted in, assigning 7 to a row holding 14 leaves PLP_PDS at 14. Then come the 14 to 28 case, both through the method and through the property with KeepTimeOnCapacityChange on, and a reset that takes 10 at capacity 5 back to 7. The edge cases to cover are an empty PLP_PDS staying empty, a zero old capacity, a zero new capacity leaving PLP_PDS alone, and an unchanged capacity leaving it exactly as it was. One more check should confirm that an explicit false passed to the method wins even when the row's standing choice is true.

@@ -6,7 +6,9 @@
  * Param.PlanProjectCriticalDuration. NotifyPropertyChanged forwards change notices between related
  * names, and the fillLocked field stops two of those names from re-notifying each other without
  * end. The two interface methods tell callers which field is mandatory and which are read-only,
- * with read-only state depending on PLP_STD, CNT_ID and COM_ID.
+ * with read-only state depending on PLP_STD, CNT_ID and COM_ID. ChangeProductionCapacity and
+ * ResetProductionCapacity change the capacity and can rescale PLP_PDS so that PLP_TIM is kept;
+ * KeepTimeOnCapacityChange makes plain assignments to PLP_PROD_CAPACITY do the same.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
 {
     public class  PlanningProject_Row : Row, IMandatoryPropertyObject, IReadOnlyPropertyObject
     {
+        #region constants
+        /// <summary>
+        /// Capacity that PLP_PROD_CAPACITY reads as when the row stores none of its own.
+        /// </summary>
+        public const double DefaultProductionCapacity = 3.5;
+        #endregion
+
         #region Db properties
 
         public object  PLP_ID
@@ -161,7 +170,9 @@
         /// <summary>
         /// Derived, not stored: reads PLP_PDS divided by PLP_PROD_CAPACITY, e.g. PLP_PDS 7 with no
         /// stored capacity gives 7 / 3.5 = 2. A zero capacity yields DBNull instead of dividing by
-        /// zero.
+        /// zero. A change of capacity therefore moves this value, unless the change is made with
+        /// the time kept, in which case PLP_PDS is rescaled instead; see
+        /// ChangeProductionCapacity.
         /// </summary>
         public object PLP_TIM
         {
@@ -209,7 +220,7 @@
         }
 
         /// <summary>
-        /// A DBNull column reads as the fixed fallback 3.5, so PLP_TIM always has a divisor when
+        /// A DBNull column reads as DefaultProductionCapacity, so PLP_TIM always has a divisor when
         /// the column is empty.
         /// </summary>
         public object PLP_PROD_CAPACITY
@@ -217,12 +228,13 @@
             get
             {
                 if (this[lm.iwe(1229185)] == DBNull.Value)
-                    return 3.5;
+                    return DefaultProductionCapacity;
                 return this[lm.iwe(1229185)];
             }
-            set
-            {
-                this[lm.iwe(1229203)] = value;
+            // PLP_PDS is left alone unless KeepTimeOnCapacityChange is set on this row.
+            set
+            {
+                ChangeProductionCapacity(value, KeepTimeOnCapacityChange);
             }
         }
 
@@ -378,6 +390,37 @@
             }
         }
 
+        /// <summary>
+        /// Standing choice for assignments to PLP_PROD_CAPACITY. False, the initial value, leaves
+        /// PLP_PDS as it is and lets PLP_TIM move; true rescales PLP_PDS so that PLP_TIM is kept.
+        /// It belongs to this object only and is not stored in the row.
+        /// </summary>
+        public bool KeepTimeOnCapacityChange
+        {
+            get
+            {
+                return keepTimeOnCapacityChange;
+            }
+            set
+            {
+                keepTimeOnCapacityChange = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a time to keep: PLP_PDS holds a value and the current capacity is not
+        /// zero.
+        /// </summary>
+        public bool HasPlannedTime
+        {
+            get
+            {
+                if (PLP_PDS.IsNullOrDbNull())
+                    return false;
+                return PLP_PROD_CAPACITY.ToDouble() != 0;
+            }
+        }
+
         public PlanningProjectMode Mode
         {
             get
@@ -415,6 +458,11 @@
         /// straight back.
         /// </summary>
         private bool fillLocked = true;
+
+        /// <summary>
+        /// Backs KeepTimeOnCapacityChange. False keeps plain capacity assignments away from PLP_PDS.
+        /// </summary>
+        private bool keepTimeOnCapacityChange = false;
         #endregion
 
         #region constructors
@@ -439,6 +487,53 @@
             PLP_STD = 0;
             PLP_CHK = 0;
             PLP_LOCK = 0;
+        }
+
+        /// <summary>
+        /// Writes a new capacity. With bKeepTime, PLP_PDS is rescaled so that PLP_TIM reads the
+        /// same as before, e.g. PLP_PDS 14 at capacity 3.5 becomes 28 at capacity 7, a time of 4
+        /// in both cases. Without it PLP_PDS stays 14 and the time drops to 2. The argument applies
+        /// to this call only, whatever KeepTimeOnCapacityChange says.
+        /// </summary>
+        public void ChangeProductionCapacity(object oCapacity, bool bKeepTime)
+        {
+            // The old capacity has to be read here, before the column is overwritten.
+            var bRescale     = bKeepTime && HasPlannedTime;
+            var dOldCapacity = bRescale ? PLP_PROD_CAPACITY.ToDouble() : 0;
+
+            this[lm.iwe(1229203)] = oCapacity;
+
+            if (bRescale)
+                RescalePds(dOldCapacity);
+        }
+
+        /// <summary>
+        /// Empties the capacity column, so that DefaultProductionCapacity applies again. bKeepTime
+        /// has the same meaning as in ChangeProductionCapacity.
+        /// </summary>
+        public void ResetProductionCapacity(bool bKeepTime)
+        {
+            ChangeProductionCapacity(DBNull.Value, bKeepTime);
+        }
+
+        /// <summary>
+        /// Adapts PLP_PDS to the capacity the row holds now. dOldCapacity is the capacity before
+        /// the change and must not be zero.
+        /// </summary>
+        private void RescalePds(double dOldCapacity)
+        {
+            // Read back through the property, so an emptied column counts as the default.
+            var dNewCapacity = PLP_PROD_CAPACITY.ToDouble();
+
+            // No PLP_PDS gives a time at zero capacity, so the stored amount is preserved.
+            if (dNewCapacity == 0)
+                return;
+
+            // Same capacity: skip the write, which could only add a rounding difference.
+            if (dNewCapacity == dOldCapacity)
+                return;
+
+            PLP_PDS = PLP_PDS.ToDouble() * dNewCapacity / dOldCapacity;
         }
 
         /// <summary>
